The cash deposit dropdown gives no sign that its value differs from what is stored. A focused dropdown changes on a stray arrow key or turn of the mouse wheel, so a wrong deposit rule can be saved unnoticed. While the selection differs from the value last read or saved, show a small marker beside the dropdown, and let Ctrl+Z in the dropdown bring the stored value back. The hosting code should also be able to ask whether there is an unsaved change and be told when that answer changes. What gets saved must stay the same.

The control reads the stored flag once while loading, uses it to pick True or False, and then forgets it. From then on the only state it has is the current text of the dropdown. Nothing in the control can say whether that text is what the database holds or something the user has just picked, and that is the root of the gap.

This matters more for a combo box than for most inputs. With the list closed and the focus on it, an arrow key or a turn of the mouse wheel changes the selection without any click. With only two choices, one such step flips the deposit rule to its opposite, and the result looks exactly as legitimate as the value that was loaded. Save then writes whatever text happens to be there.

The first thing I need is therefore to keep the stored value. Load already calls GetCashRequiredFlag inside a condition, so I put the result in a field and test the field instead. The number of reads stays at one, the False default is still set first, and a true flag still moves the selection to True. The field starts out as false, which agrees with that default.

The unsaved state then becomes a comparison between the selection and that field. I prefer this to a flag that is simply raised on every selection change, because a raised flag would stay up after the user goes from False to True and back to False by hand. In that case there is nothing to save any more, and a marker that still claims otherwise would teach people to ignore it.

Take a stored flag of false. Today the dropdown opens on False, a wheel turn moves it to True, and the screen shows nothing but the word True. With the new code the same turn compares true with the stored false, so the marker appears and HasUnsavedChanges becomes true. Pressing Ctrl+Z selects False again, the comparison gives equality, and the marker goes away.

Now take a stored flag of true. During Load the text is first set to False, and the selection handler is already attached because the designer code wires it. At that moment the field is still false, so the comparison finds no difference. The field then becomes true before the selection moves to True, so that second change matches as well. Loading never flashes the marker or raises the notification, and this depends on assigning the field before touching SelectedItem. If the user then picks False and saves, false is written as it is today, the field becomes false, and the marker clears.

In Save, the field has to be updated after SaveCashDepositRequired returns, not before. If the write throws, the exception leaves the method just as it does now, the field keeps its old value, and the marker stays up, which is the truth. The rule that any text other than Strings.True counts as false moves into a small helper, so that the comparison and the write cannot disagree about what is selected.

I considered skipping the write when nothing has changed, since the control would now know that. I leave it out. The pay terms ID field is not read-only, and the ID at save time may probably differ from the one that was loaded, for instance for terms that have just been created. A skipped write could then leave a record without its flag. Save keeps writing unconditionally, and the summary on the new property says so, to stop a host from treating a false answer as permission to skip saving.

For the marker I looked at changing the label first. Bold text could outgrow the label's fixed width of 134, particularly in a translated form, and an asterisk next to a label containing the word Required would read as a mandatory field. A thin coloured strip avoids both problems and needs no new localized string. The label starts at 8 and ends at 142, the dropdown starts at 148, so a panel 3 wide at 143 fits in the gap without moving anything. It uses the system highlight colour and starts hidden.

Ctrl+Z seems the right key for undoing. Escape is the other obvious candidate, but on a form with a cancel button it triggers that button before the closed combo box gets a key event, so it would close the dialog rather than restore the value. The handler acts only when there is something to undo, and it suppresses the key press in that case only. Restoring goes through SelectedItem, which raises the same selection handler, so the marker and the notification need no separate code path. A host menu that claims Ctrl+Z as its own shortcut would probably take the key first, which seems acceptable.

The host side is a read-only property and a change event, named in the usual Windows Forms pairing. The module creates the concrete CashDepositRules and assigns its Module, so it can use both without any change to the view interface. The event fires only when the answer flips, after the property and the marker have been updated, so a handler that reads the property gets the new value. The constructor signature is untouched and existing construction still compiles.

One thing deserves a check. Save now hides a panel when it clears an unsaved change, and a control has to be touched on the thread that owns it. Save already reads the dropdown, so it is probably always run on the UI thread, but I would confirm how the save request is raised before relying on that.

Tests should pin down that neither stored value leaves the control marked after loading, that switching away marks it and switching back clears it, and that each flip raises the event exactly once. They should also cover Ctrl+Z from both stored values, a Ctrl+Z with nothing to undo, a successful save clearing the mark, and a throwing save leaving it in place. Finally, a save with no unsaved change must still reach SaveCashDepositRequired.

@@ -19,8 +19,11 @@
         private string m_sViewName;
         private Guid m_PayTermsID;
         private string m_sSQLServerConnectionString;
+        // The value last read from or written to the database.
+        private bool m_bStoredCashDepositRequired;
 
         private IContainer components;
+        private Panel pnlUnsavedChange;
         private ComboBox ddlCashDepositRequired;
         private Label lblCashDepositRequired;
 
@@ -40,6 +43,18 @@
         }
         public IModule Module { get; set; } 
 
+        /// <summary>
+        /// True while the selection differs from the value last read or saved. A save request
+        /// writes the selection whatever this says, so it is no reason to skip saving.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Raised after HasUnsavedChanges has taken a new value.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
         public CashDepositRules(Guid payTermsID, string sqlServerConnectionString)
         {
             InitializeComponent();
@@ -56,7 +71,11 @@
             ddlCashDepositRequired.Items.Add(Strings.False);
             // False is the default, and the stored flag can only move the selection to True.
             ddlCashDepositRequired.Text = Strings.False;
-            if (new RemoteDataAccess().GetCashRequiredFlag(m_sSQLServerConnectionString, m_PayTermsID))
+            // The stored value is set before the selection moves, so loading never counts as an
+            // unsaved change.
+            m_bStoredCashDepositRequired =
+                new RemoteDataAccess().GetCashRequiredFlag(m_sSQLServerConnectionString, m_PayTermsID);
+            if (m_bStoredCashDepositRequired)
                 ddlCashDepositRequired.SelectedItem = Strings.True;
             SubscribeToEvents();
         }
@@ -76,9 +95,46 @@
         private void Save()
         {
             var rad = new RemoteDataAccess();
-            // Any text other than Strings.True saves as false.
-            bool cashDepositRequired = ddlCashDepositRequired.Text == Strings.True ? true : false;
+            bool cashDepositRequired = IsCashDepositRequiredSelected();
             rad.SaveCashDepositRequired(m_sSQLServerConnectionString, m_PayTermsID, cashDepositRequired);
+            // Only reached when the write succeeded; after a failure the change stays unsaved.
+            m_bStoredCashDepositRequired = cashDepositRequired;
+            UpdateUnsavedState();
+        }
+
+        private bool IsCashDepositRequiredSelected()
+        {
+            // Any text other than Strings.True counts as false.
+            return ddlCashDepositRequired.Text == Strings.True;
+        }
+
+        private void UpdateUnsavedState()
+        {
+            bool hasUnsavedChanges = IsCashDepositRequiredSelected() != m_bStoredCashDepositRequired;
+            if (hasUnsavedChanges == HasUnsavedChanges)
+                return;
+
+            HasUnsavedChanges = hasUnsavedChanges;
+            pnlUnsavedChange.Visible = hasUnsavedChanges;
+
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ddlCashDepositRequired_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        private void ddlCashDepositRequired_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || !HasUnsavedChanges)
+                return;
+
+            // Changing the selection raises SelectedIndexChanged, which clears the unsaved state.
+            ddlCashDepositRequired.SelectedItem = m_bStoredCashDepositRequired ? Strings.True : Strings.False;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +150,7 @@
         {
             this.ddlCashDepositRequired = new System.Windows.Forms.ComboBox();
             this.lblCashDepositRequired = new System.Windows.Forms.Label();
+            this.pnlUnsavedChange = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // ddlCashDepositRequired
@@ -105,6 +162,17 @@
             this.ddlCashDepositRequired.Name = "ddlCashDepositRequired";
             this.ddlCashDepositRequired.Size = new System.Drawing.Size(440, 21);
             this.ddlCashDepositRequired.TabIndex = 17;
+            this.ddlCashDepositRequired.SelectedIndexChanged += new System.EventHandler(this.ddlCashDepositRequired_SelectedIndexChanged);
+            this.ddlCashDepositRequired.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ddlCashDepositRequired_KeyDown);
+            // 
+            // pnlUnsavedChange
+            // 
+            this.pnlUnsavedChange.BackColor = System.Drawing.SystemColors.Highlight;
+            this.pnlUnsavedChange.Location = new System.Drawing.Point(143, 6);
+            this.pnlUnsavedChange.Name = "pnlUnsavedChange";
+            this.pnlUnsavedChange.Size = new System.Drawing.Size(3, 21);
+            this.pnlUnsavedChange.TabIndex = 18;
+            this.pnlUnsavedChange.Visible = false;
             // 
             // lblCashDepositRequired
             // 
@@ -123,6 +191,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.ddlCashDepositRequired);
             this.Controls.Add(this.lblCashDepositRequired);
+            this.Controls.Add(this.pnlUnsavedChange);
             this.Name = "CashDepositRulesControl";
             this.Size = new System.Drawing.Size(591, 35);
             this.Load += new System.EventHandler(this.CashDepositRules_Load);
